The BPM data classes faithfully mirror the export, but nothing relates the rows to each other. A directive, its actions, its conditions and the data pieces of each action are tied together only by repeated group and number fields, and forms are tied to their controls only by FormId. Every reader has to rebuild these joins by hand, including ordering and concatenating action data, and it is easy to get the ordering wrong. The loaded data should answer these questions itself, in a consistent order, and tolerate kinds of rows that are absent from the document.

Today BpmData is a plain container. It holds six lists, one per kind of t- element, each bound with XmlElement so the rows sit directly under the root. The header comment says it openly: the row types hold no behaviour and do not reference each other, and relating directives, actions, action data and conditions is left to the code that reads these objects. Forms and form controls are in the same position, since IPFormCtrl carries a FormId and nothing else links it to its IPForm.

The cost of that shows in how the data is consumed. The probe rebuilds the action-data text for each action by filtering BpActionData on BpActionGroupNum and BpActionNum, ordering by BpActionDataNum, and joining the Data strings with an empty separator. That is a fair amount of knowledge about the export format sitting outside the class that models the format. Any other reader that wants a directive's actions or conditions, or a form's controls, has to repeat the same kind of query and pick its own ordering.

I want BpmData to answer these relational questions itself. The natural shape is a handful of instance methods on BpmData: the directives for a method code, the actions and conditions of a directive, the data rows of an action and their joined text, the directives that own an action, a form by its FormId, and the controls of a form. They live on BpmData rather than on the row types because only the container has all the rows; a BpAction on its own cannot find its data without holding a reference back to the container, and adding such back references would mean mutable state that XmlSerializer knows nothing about.

I considered exposing these as get-only properties instead, but that invites confusion with the serialized shape, and most of the questions take an argument anyway. Methods are ignored by XmlSerializer entirely, so the element names, the list properties and the xsi attribute stay exactly as they are and the stored format does not move. The existing public list properties keep their names and types, so the probe's query still compiles and still yields the same string.

Matching follows the fields the file already describes. Actions belong to a directive when their BpActionGroupNum equals the directive's; conditions when BpConditionGroupNum matches; data rows belong to an action when both BpActionGroupNum and BpActionNum match. I deliberately do not add Company to the match. The probe does not match on it, and a directive flagged CompanyIndependant probably need not agree on Company with the rows it refers to, so including it could silently drop rows that today's reader finds.

Ordering needs to be decided once and written down. Directives for a method run in Order. Actions and conditions are ordered by Order, with BpActionNum or BpConditionNum as a tiebreak so that two rows with the same Order, or rows where Order was missing and defaulted to 0, still come out in a predictable sequence. Data rows are ordered by BpActionDataNum, exactly as the probe does, and form controls by DisplayOrder. OrderBy is stable, so rows that tie completely keep their document order, which matches what the list comment says about how rows are added.

For the joined text I mirror the probe precisely: string.Join with an empty separator over Data. string.Join treats a null element as empty, so a data row whose Data element was absent contributes nothing rather than throwing. The Data comment currently says nothing in these classes parses the text; that remains true, since joining is not parsing, but the comment should mention the join so a reader knows where the concatenation lives.

A list property may be null, for instance when an object is built by hand or a document simply has no rows of some kind; the existing comment on the directive list already notes that a null list writes no elements. The lookup methods should treat a missing list as empty rather than throw, because "this export has no conditions" is an ordinary answer, not an error. A small private static helper that returns the list or Enumerable.Empty covers all six lists uniformly. I am not adding guards for a null directive or action argument; passing null there is a caller bug and the resulting exception is the right signal.

I return materialised List instances rather than lazy sequences. Each call filters the lists as they are at the moment of the call, so rows added after deserialization are seen, but the result does not change underneath the caller if the lists are modified later. That also keeps the return types in line with the list properties the class already exposes.

String keys, the method code and FormId, are compared ordinally. The whole file binds element names case-sensitively, and the values come from the same export, so an ordinal comparison is consistent and avoids culture surprises. GetForm returns the first matching form or null, since the export presumably holds one row per FormId but nothing in the class enforces it.

An edge case worth naming is the default value of the group numbers. Because they are non-nullable ints, a directive whose BpActionGroupNum element is missing gets 0, and it will then match any action rows that also have 0. That is the same behaviour the probe's filter has today, and inventing a rule that 0 means "no group" would be a guess about the export, so I leave it and keep the semantics identical.

To make the example concrete: take one action with BpActionGroupNum 3 and BpActionNum 1, and two data rows for it in document order, the first with BpActionDataNum 2 and Data "B", the second with BpActionDataNum 1 and Data "A". Today the container offers nothing for this and the caller must write the filter, sort and join itself to get "AB". With the new methods, GetActionData returns the two rows in the order A then B, and GetActionDataText returns "AB". A data row with group 3 and number 2 is excluded because the action number differs. If BpActionData is null, GetActionDataText returns the empty string instead of throwing.

Besides the methods, several comments become false or incomplete and need mending: the header's statement that relating rows is left to readers, the group-number note on BpDirective, the note on BpActionData's repeated pair, the Data note, the BpCondition shape note and the list comment on BpmData. I also document FormId on both form classes, since it is the only link between them. The imports need System for StringComparison and System.Linq for the queries.

A test should deserialize a small document with two directives sharing a method code but different Order, actions and conditions out of document order, and fragmented action data, then check that each lookup returns exactly the expected rows in the expected order, that GetActionDataText equals the probe's own expression for every action, that a document with no t-BpCondition rows yields an empty condition list, and that a round trip through XmlSerializer produces the same element layout as before.

@@ -4,10 +4,13 @@
  * name. BpmData collects the repeated rows of each kind. Its lists carry XmlElement rather than
  * XmlArray, so rows sit directly under the root with no wrapper element. The row types hold no
  * behaviour and do not reference each other. Directives, actions, action data and conditions
- * instead repeat the same group and number fields, which leaves relating them to the code that
- * reads these objects.
+ * instead repeat the same group and number fields; BpmData relates them through lookup methods
+ * that match those fields, so readers do not have to repeat the joins. Forms and their controls
+ * are related the same way through FormId. The lookup methods are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Brironix.ERPAnalyser.Probe.Scripts._10.x;
 using static Brironix.ERPAnalyser.Probe.Scripts._10.x.BPMsScript;
@@ -25,7 +28,8 @@
         
         /// <summary>
         /// BpActionGroupNum and BpConditionGroupNum share their names with the group fields of
-        /// BpAction, BpActionData and BpCondition.
+        /// BpAction, BpActionData and BpCondition. BpmData.GetActions and BpmData.GetConditions
+        /// select the rows of a directive by these values.
         /// </summary>
         [XmlElement(ElementName = "BpActionGroupNum")]
         public int BpActionGroupNum { get; set; }
@@ -103,7 +107,8 @@
         
         /// <summary>
         /// BpActionData repeats BpActionGroupNum and BpActionNum beside its own BpActionDataNum, so
-        /// each data row carries the same pair of numbers as an action row.
+        /// each data row carries the same pair of numbers as an action row. BpmData.GetActionData
+        /// uses that pair to find the data rows of one action.
         /// </summary>
         [XmlElement(ElementName = "BpActionNum")]
         public int BpActionNum { get; set; }
@@ -112,7 +117,8 @@
         public int BpActionDataNum { get; set; }
         
         /// <summary>
-        /// Data is kept as raw text; nothing in these classes parses it.
+        /// Data is kept as raw text; nothing in these classes parses it. BpmData.GetActionDataText
+        /// joins the pieces of one action in BpActionDataNum order without a separator.
         /// </summary>
         [XmlElement(ElementName = "Data")]
         public string Data { get; set; }
@@ -124,7 +130,7 @@
         public string Company { get; set; }
         /// <summary>
         /// BpCondition has the same shape as BpAction, with condition numbers in place of action
-        /// numbers.
+        /// numbers. BpmData.GetConditions matches BpConditionGroupNum against a directive's value.
         /// </summary>
         [XmlElement(ElementName = "BpConditionGroupNum")]
         public int BpConditionGroupNum { get; set; }
@@ -138,6 +144,9 @@
 
     [XmlRoot(ElementName = "t-IPForm")]
     public class IPForm {
+        /// <summary>
+        /// FormId is the key that IPFormCtrl rows refer to; BpmData.GetForm finds a form by it.
+        /// </summary>
         [XmlElement(ElementName = "FormId")]
         public string FormId { get; set; }
         [XmlElement(ElementName = "FormTitle")]
@@ -160,6 +169,10 @@
     public class IPFormCtrl {
         [XmlElement(ElementName = "ControlId")]
         public string ControlId { get; set; }
+        /// <summary>
+        /// FormId names the IPForm this control belongs to; BpmData.GetFormControls matches it
+        /// ordinally against the form's FormId.
+        /// </summary>
         [XmlElement(ElementName = "FormId")]
         public string FormId { get; set; }
         [XmlElement(ElementName = "DataSource")]
@@ -188,7 +201,8 @@
     public class BpmData {
         /// <summary>
         /// A null list writes no elements on serialization; on reading, each t-BpDirective child of
-        /// the root is added to this list in document order.
+        /// the root is added to this list in document order. The lookup methods treat any null
+        /// list as empty.
         /// </summary>
         [XmlElement(ElementName = "t-BpDirective")]
         public List<BpDirective> BpDirective { get; set; }
@@ -208,5 +222,100 @@
         /// </summary>
         [XmlAttribute(AttributeName = "xsi", Namespace = "http://www.w3.org/2000/xmlns/")]
         public string Xsi { get; set; }
+
+        /// <summary>
+        /// Returns the directives registered for one method code, in their Order. Each lookup
+        /// filters the lists as they are at the time of the call and returns a new list.
+        /// </summary>
+        public List<BpDirective> GetDirectives(string bpMethodCode)
+        {
+            return Rows(BpDirective)
+                .Where(d => string.Equals(d.BpMethodCode, bpMethodCode, StringComparison.Ordinal))
+                .OrderBy(d => d.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the directives whose BpActionGroupNum matches the given action, in their Order.
+        /// </summary>
+        public List<BpDirective> GetDirectivesForAction(BpAction action)
+        {
+            return Rows(BpDirective)
+                .Where(d => d.BpActionGroupNum == action.BpActionGroupNum)
+                .OrderBy(d => d.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the actions of a directive, matched on BpActionGroupNum and ordered by Order,
+        /// then by BpActionNum.
+        /// </summary>
+        public List<BpAction> GetActions(BpDirective directive)
+        {
+            return Rows(BpAction)
+                .Where(a => a.BpActionGroupNum == directive.BpActionGroupNum)
+                .OrderBy(a => a.Order)
+                .ThenBy(a => a.BpActionNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the conditions of a directive, matched on BpConditionGroupNum and ordered by
+        /// Order, then by BpConditionNum.
+        /// </summary>
+        public List<BpCondition> GetConditions(BpDirective directive)
+        {
+            return Rows(BpCondition)
+                .Where(c => c.BpConditionGroupNum == directive.BpConditionGroupNum)
+                .OrderBy(c => c.Order)
+                .ThenBy(c => c.BpConditionNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the data rows of an action, matched on BpActionGroupNum and BpActionNum and
+        /// ordered by BpActionDataNum.
+        /// </summary>
+        public List<BpActionData> GetActionData(BpAction action)
+        {
+            return Rows(BpActionData)
+                .Where(r => r.BpActionGroupNum == action.BpActionGroupNum && r.BpActionNum == action.BpActionNum)
+                .OrderBy(r => r.BpActionDataNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the Data of an action's rows in BpActionDataNum order with no separator. A row
+        /// without Data contributes nothing, and an action without rows gives an empty string.
+        /// </summary>
+        public string GetActionDataText(BpAction action)
+        {
+            return string.Join("", GetActionData(action).Select(r => r.Data));
+        }
+
+        /// <summary>
+        /// Returns the first form whose FormId equals the given one ordinally, or null if none does.
+        /// </summary>
+        public IPForm GetForm(string formId)
+        {
+            return Rows(IPForm)
+                .FirstOrDefault(f => string.Equals(f.FormId, formId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the controls of a form, matched ordinally on FormId and ordered by DisplayOrder.
+        /// </summary>
+        public List<IPFormCtrl> GetFormControls(IPForm form)
+        {
+            return Rows(IPFormCtrl)
+                .Where(c => string.Equals(c.FormId, form.FormId, StringComparison.Ordinal))
+                .OrderBy(c => c.DisplayOrder)
+                .ToList();
+        }
+
+        private static IEnumerable<T> Rows<T>(List<T> rows)
+        {
+            return rows ?? Enumerable.Empty<T>();
+        }
     }
 }
